A client that follows a session through an Sse binding gets bytes only when the session produces an event. During a long quiet stretch the connection is silent, so a proxy or load balancer with an idle timeout may close it, and the client cannot tell a slow session from a dead one. The host should be able to choose, when it maps the bindings, an interval at which an idle stream still sends something that event stream clients ignore. An interval that is not positive should be refused at mapping time. Hosts that choose nothing must see no change.

Once the session is known to exist, the handler sets the content type to text/event-stream and runs an await foreach over channel.GetReader(sessionId).ReadAllAsync. Its only write is SseHelper.WriteSse, called once per event. While the channel is empty the loop is suspended and nothing goes to the client. The length of that silence depends entirely on how long the session's work takes, and the handler has no say in it.

The event stream format already has an answer: a line that starts with a colon is a comment, and a conforming client discards it without raising an event. A comment followed by a blank line therefore keeps bytes moving without inventing an event type or an APIResult that clients would have to recognise. I write it directly to the response, because WriteSse takes an APIResult and a comment carries none.

The interval belongs to the host, since the right value depends on the proxies in front of it. I make it an optional sseKeepAliveInterval parameter on MapActionBindings, with null meaning off. A setting per binding would be finer grained, but it would have to live in the manifest model, and idle timeouts are a property of the deployment rather than of one component. Existing source calls without an argument still compile and get streams without comments. An assembly compiled against the old signature does need a rebuild.

The await foreach offers no point at which to act while it waits, so the wait has to become explicit. Driving the async enumerator by hand is tempting, but if a keep-alive write fails while MoveNextAsync is pending, disposing the enumerator can throw and hide the real error. ChannelReader avoids this: I take one WaitToReadAsync task, race it against Task.Delay, and keep the same task across several keep-alives. When it yields true I drain the reader with TryRead, and when it yields false the session is complete and the method returns. That is also how ReadAllAsync behaves, so event order and completion stay the same. GetReader almost certainly returns a ChannelReader of APIResult, given how ReadAllAsync is called on it.

Take an interval of 15 seconds and a session that emits one event at once, a second after 40 seconds, and then completes. Under the present lines the client receives two events with 40 silent seconds between them. With the interval set, it receives the first event, comments at roughly 15 and 30 seconds, then the second event, and the stream ends. With a null interval the inner loop never runs, so the same session produces just the two events.

A zero interval would turn the idle wait into a tight loop of comments, and most negative values would make Task.Delay throw in the middle of a request. Both are configuration mistakes, so MapActionBindings throws ArgumentOutOfRangeException before it maps anything. If the client disconnects, the request token cancels the delay as well as the channel wait, so neither outlives the request for long. When an event wins the race, its delay timer lingers for at most one interval. I accept that, because a timer is only created when the channel has nothing ready. I also flush after each comment, since one left in a buffer would not keep anything alive.

Tests should use a short interval and an open session with no events, and check that the body gains comment lines but no data. Another should write an event after such a pause and check that it arrives exactly once, and that completing the session ends the response. A third should map without an interval and find no comments, and a last one should check that TimeSpan.Zero and a negative value are rejected during mapping.

@@ -2,9 +2,11 @@
  * Maps the custom HTTP routes that component manifests bind to their actions. An HttpRest binding
  * runs its action for the caller and writes the result as its ResponseMapping says. An Sse binding
  * runs its action the same way and, when it succeeds and its input names a live session, streams
- * that session's events until the session completes.
+ * that session's events until the session completes. When the host gives a keep-alive interval, a
+ * stream with no events to send carries an SSE comment at that interval, which clients ignore.
  */
 using System.Text.Json;
+using System.Threading.Channels;
 using TalteRex.Abstractions.Core;
 using TalteRex.Core.Helpers;
 
@@ -12,8 +14,13 @@
 
 public static class ActionBindingEndpointExtensions
 {
-    public static IEndpointRouteBuilder MapActionBindings(this IEndpointRouteBuilder endpoints)
+    public static IEndpointRouteBuilder MapActionBindings(this IEndpointRouteBuilder endpoints, TimeSpan? sseKeepAliveInterval = null)
     {
+        if (sseKeepAliveInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sseKeepAliveInterval), sseKeepAliveInterval, "The keep-alive interval must be positive.");
+        }
+
         var registry = endpoints.ServiceProvider.GetRequiredService<IActionBindingRegistry>();
         var invoker = endpoints.ServiceProvider.GetRequiredService<ActionBindingInvoker>();
         var writer = endpoints.ServiceProvider.GetRequiredService<ActionBindingResponseWriter>();
@@ -44,10 +51,7 @@
                     && channel.SessionExists(sessionId))
                 {
                     httpContext.Response.ContentType = "text/event-stream";
-                    await foreach (APIResult evt in channel.GetReader(sessionId).ReadAllAsync(httpContext.RequestAborted))
-                    {
-                        await SseHelper.WriteSse(httpContext.Response, evt);
-                    }
+                    await StreamEventsAsync(httpContext.Response, channel.GetReader(sessionId), sseKeepAliveInterval, httpContext.RequestAborted);
                     return;
                 }
 
@@ -59,4 +63,33 @@
 
         return endpoints;
     }
+
+    private static async Task StreamEventsAsync(
+        HttpResponse response, ChannelReader<APIResult> reader, TimeSpan? keepAliveInterval, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // One wait is kept across keep-alives, so no event is skipped between them.
+            Task<bool> ready = reader.WaitToReadAsync(cancellationToken).AsTask();
+            while (keepAliveInterval is TimeSpan interval && !ready.IsCompleted)
+            {
+                await Task.WhenAny(ready, Task.Delay(interval, cancellationToken));
+                if (!ready.IsCompleted)
+                {
+                    await response.WriteAsync(": keep-alive\n\n", cancellationToken);
+                    await response.Body.FlushAsync(cancellationToken);
+                }
+            }
+
+            if (!await ready)
+            {
+                return;
+            }
+
+            while (reader.TryRead(out var evt))
+            {
+                await SseHelper.WriteSse(response, evt);
+            }
+        }
+    }
 }
